The column-creation handler has grown hard to follow. The per-column loop mixes JSON parsing with several fallback lookups inline. The default column-type search repeats the same collector chain once for architectural columns and once for structural columns. The final count re-inspects every result by reflection to find error entries.

The handler should be restructured so each lookup is stated once and the loop reads as a sequence of steps. Placement, fallback order, skipped entries, result objects and the success message must stay exactly as they are today.

Today `ExecuteCore` does everything inline inside the per-column `try`. It reads the location and builds the point. It then resolves the base level, using `baseLevelId` with a fallback to the first `Level` in the document. Next it resolves the family symbol from `columnTypeId`, with a fallback to the first architectural column type and then the first structural one. Only after that does it place, configure and rotate the instance. The loop body is long, and the two lookups that fall back to document defaults are the least interesting part of it, yet they take the most space.

The most obvious duplication is the symbol fallback. Two `FilteredElementCollector` chains are joined by `??`, and they differ only in the `BuiltInCategory` passed to `OfCategory`. Adding a third category later would mean copying the chain again. I want a single search that walks an ordered list of categories, `OST_Columns` then `OST_StructuralColumns`, and returns the first `FamilySymbol` it finds. A static readonly array keeps that order explicit and in one place.

I also want the explicit-id lookup and the fallback joined into one helper, `ResolveColumnSymbol`. The current code assigns `symbol = null`, conditionally overwrites it, and then checks for null again. That collapses to: look up the id if one was given, and otherwise or on a failed cast use the default search. The conditional expression on `columnTypeId.HasValue` gives the same result, because the old `if (symbol == null)` fallback runs both when no id was given and when the id did not resolve to a `FamilySymbol`. `symbol ?? FindDefaultColumnSymbol()` covers both cases.

The base level resolution moves into `ResolveBaseLevel` and keeps its exact expression. `colInfo["baseLevelId"]?.Value<long>() ?? 0` goes through `CreateElementId`, and the `as Level` cast falls back to the first level. The `if (baseLevel == null) continue;` line stays in the loop, because silently skipping an entry is loop control, not lookup logic. An entry in a document with no levels still produces no result and is not counted.

The success count is the other awkward spot. `results.Count(r => r.GetType().GetProperty("error") == null)` infers success from the shape of anonymous objects. That is fragile: renaming a property or adding a new kind of result would silently change the count. The loop already knows when it has placed a column, because that is exactly where it adds the `elementId`/`type` object. So I keep a local `created` counter and increment it immediately before that `results.Add`. This is simpler than reflection, and I rejected a typed result class, since it would change the serialized objects that callers probably rely on.

I need to check that the counter matches the old reflection count in every path. A successful placement adds one result without `error` and increments `created`. The "No column type found" entry, and any exception caught by the `catch`, add an object with `error` and do not increment. An exception thrown during the top-level parameter set or the rotation lands in the catch before `created++` runs, because the increment sits after the rotation, so it is still not counted. The skipped no-level entry adds nothing either way. The counts are therefore identical.

Take an example input of three columns, where the second has a `location` without `y`. Today that entry throws inside the `try` and becomes `{ error = ... }`. The other two are placed, and the reflection count yields "Created 2 column(s)". After the restructuring, `created` is incremented twice, the message is the same "Created 2 column(s)", and the results list holds the same three objects in the same order. A second example is a single column with `columnTypeId` pointing at a wall type while the document has only structural column types. Today the cast yields null, the architectural search yields null, and the structural search returns a symbol. With the new helper the cast yields null, `FindDefaultColumnSymbol` skips `OST_Columns` and returns the first `OST_StructuralColumns` symbol, so the same symbol is chosen.

Exceptions from the helpers still propagate inside the per-column `try`, because the helpers are called from within it. A `columnTypeId` value of an unexpected type, for instance, still becomes an error entry rather than aborting the transaction. The transaction, `symbol.Activate()`, `NewFamilyInstance`, the top-level parameter and the rotation code are untouched.

The comments that explained the fallbacks move onto the helpers. The comment above `SetSuccess`, which describes counting by reflection, becomes false and has to be rewritten to say the count comes from successful placements.

A test should pin down several things: the message and result list for a batch mixing successes, a parse failure and a "No column type found" entry; the architectural-before-structural preference when both exist; the fallback when `columnTypeId` names a non-symbol element; and the silent skip when the document has no levels.

@@ -31,6 +31,7 @@
         protected override void ExecuteCore()
         {
             var results = new List<object>();
+            var created = 0;
             var columns = _parameters["columns"]?.ToObject<JArray>();
 
             // Only null is rejected; an empty array still opens and commits an empty transaction
@@ -58,39 +59,13 @@
                         
                         var xyz = XyzFromMm(x, y, z);
                         
-                        // A missing or invalid baseLevelId falls back to the first Level in the
-                        // document.
-                        var baseLevelId = colInfo["baseLevelId"]?.Value<long>() ?? 0;
-                        var baseLevel = doc.GetElement(CreateElementId(baseLevelId)) as Level 
-                            ?? new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().FirstOrDefault();
+                        var baseLevel = ResolveBaseLevel(colInfo);
                         
                         // With no level in the document, the entry is skipped without adding any
                         // result, so it is neither reported nor counted.
                         if (baseLevel == null) continue;
 
-                        FamilySymbol symbol = null;
-                        var columnTypeId = colInfo["columnTypeId"]?.Value<long?>();
-                        
-                        if (columnTypeId.HasValue)
-                        {
-                            symbol = doc.GetElement(CreateElementId(columnTypeId.Value)) as FamilySymbol;
-                        }
-                        
-                        // Architectural column types are searched first, and structural column
-                        // types only when none exist.
-                        if (symbol == null)
-                        {
-                            symbol = new FilteredElementCollector(doc)
-                                .OfCategory(BuiltInCategory.OST_Columns)
-                                .OfClass(typeof(FamilySymbol))
-                                .Cast<FamilySymbol>()
-                                .FirstOrDefault()
-                                ?? new FilteredElementCollector(doc)
-                                .OfCategory(BuiltInCategory.OST_StructuralColumns)
-                                .OfClass(typeof(FamilySymbol))
-                                .Cast<FamilySymbol>()
-                                .FirstOrDefault();
-                        }
+                        var symbol = ResolveColumnSymbol(colInfo);
 
                         if (symbol == null) { results.Add(new { error = "No column type found" }); continue; }
 
@@ -121,6 +96,7 @@
                             ElementTransformUtils.RotateElement(doc, column.Id, axis, rotation * Math.PI / 180.0);
                         }
 
+                        created++;
                         results.Add(new { elementId = GetElementIdValue(column), type = symbol.Name });
                     }
                     catch (Exception ex)
@@ -132,9 +108,50 @@
                 trans.Commit();
             }
 
-            // Results are counted by reflection: anonymous objects with an "error" property are
-            // excluded, so 3 results with 1 error give "Created 2 column(s)".
-            SetSuccess($"Created {results.Count(r => r.GetType().GetProperty("error") == null)} column(s)", results);
+            // Only successful placements are counted; error entries and skipped columns are not,
+            // so 3 results with 1 error give "Created 2 column(s)".
+            SetSuccess($"Created {created} column(s)", results);
+        }
+
+        // Architectural column types are searched first, and structural column types only when
+        // none exist.
+        private static readonly BuiltInCategory[] ColumnCategories =
+        {
+            BuiltInCategory.OST_Columns,
+            BuiltInCategory.OST_StructuralColumns
+        };
+
+        // A missing or invalid baseLevelId falls back to the first Level in the document.
+        private Level ResolveBaseLevel(JToken colInfo)
+        {
+            var baseLevelId = colInfo["baseLevelId"]?.Value<long>() ?? 0;
+            return doc.GetElement(CreateElementId(baseLevelId)) as Level
+                ?? new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().FirstOrDefault();
+        }
+
+        // A missing columnTypeId, or one that is not a family symbol, falls back to the default
+        // column type search.
+        private FamilySymbol ResolveColumnSymbol(JToken colInfo)
+        {
+            var columnTypeId = colInfo["columnTypeId"]?.Value<long?>();
+            var symbol = columnTypeId.HasValue
+                ? doc.GetElement(CreateElementId(columnTypeId.Value)) as FamilySymbol
+                : null;
+            return symbol ?? FindDefaultColumnSymbol();
+        }
+
+        private FamilySymbol FindDefaultColumnSymbol()
+        {
+            foreach (var category in ColumnCategories)
+            {
+                var symbol = new FilteredElementCollector(doc)
+                    .OfCategory(category)
+                    .OfClass(typeof(FamilySymbol))
+                    .Cast<FamilySymbol>()
+                    .FirstOrDefault();
+                if (symbol != null) return symbol;
+            }
+            return null;
         }
     }
 }
